Country and currency codes are kept exactly as they were supplied, so "pkr", "PKR " and "PKR" count as three different currencies. When a country's default currency code differs from the currency list only in case or in surrounding spaces, choosing that country finds no matching currency and the field ends up empty. The currency history can likewise show one currency under two spellings.

Country and currency codes on the settings, currency, country and currency-change records should always read back trimmed and in upper case, with a missing code reading as empty. Names, symbols and the numeric code stay as supplied.

The four record types that carry ISO codes declare them as plain auto-properties with an empty string as the default. Whatever goes in comes out unchanged, including lower case and surrounding spaces. The documentation on the settings row gives "PK" and "PKR" as examples, so the intended form is clear, but nothing in the types holds a value to it. An ISO 3166 or ISO 4217 code is an identifier, and its case or a stray space carries no meaning, yet an ordinary string comparison treats both as significant.

That matters because callers do not agree on how to compare. When a country is chosen, the settings screen looks for the currency whose Code equals the country's DefaultCurrencyCode with a plain ==. When it loads the saved settings it goes through a helper called Same, which is probably more forgiving. On saving, the store upper-cases the country code and the new currency code, but passes the previous currency code along as it stands. The spelling that each path sees therefore depends on where the value came from.

Take a country whose DefaultCurrencyCode is "pkr" and a currency whose Code is "PKR". Today both properties return exactly those strings, == is false, FirstOrDefault yields null and the currency selection is cleared. With the codes normalised when they are assigned, both properties return "PKR", the comparison holds and the rupee entry is selected. No calling code has to change for that to happen.

The second example is the currency change itself. If the stored settings hold "pkr " with a trailing space and the laboratory moves to "USD", the old code is handed over today as "pkr ", next to an upper-cased new one. Afterwards CurrencyCode on the settings reads "PKR", so the old and new codes have the same form. FromCurrencyCode and ToCurrencyCode on the history record follow the same rule, which means a history row that already contains "pkr" also reads as "PKR". The stored row is not rewritten by this; only the value read through the record differs.

I could instead loosen the == on the settings screen, but that repairs one comparison and leaves the next one to fall into the same trap. Normalising in the SQL that loads the rows has a similar weakness, since every query would need to remember it, and objects built elsewhere would escape. The records are what all these paths share, so the setters are the right place. I put the rule in one small internal helper, because seven properties across four types need exactly the same treatment and separate copies could drift apart.

The helper trims and then uses ToUpperInvariant. The invariant form is important in an application about regional settings: under a Turkish culture, ordinary upper-casing turns the "i" of "inr" into a dotted capital, and the result would no longer equal "INR". It also matches what the store already does when it saves. Trimming goes slightly beyond that, but a code with a space around it is just as unusable for matching as one in the wrong case.

A null assignment needs a decision, because calling Trim directly would make a setter throw where it accepts the value today. I let a null become the empty string, which is already the default of every one of these properties. A caller that reads the property back then gets "" instead of null, and an upper-casing call on it is safe. An empty string stays empty, a string of spaces becomes empty, and a code already in canonical form comes back equal to what was assigned.

I keep the scope to true codes. NumCode stays as it is, because it is digits kept as text for the sake of leading zeros, and Name and the symbols are display text whose case is meaningful. The property names, types and public accessors are unchanged, so object initialisers and ordinary reads compile as before. One thing still has to be checked: whether any statement locates a row by a code read from one of these records. If such a row is stored in lower case, an exact match on the upper-case value would miss it.

Tests should pin the rule on each of the seven properties: "pkr" and " PKR " both read back as "PKR", "pk" reads as "PK", and null reads as empty. One test should pair a country defaulting to "pkr" with a currency created as "PKR" and assert that the two codes are equal with ==. Another should run "inr" under a Turkish current culture and expect "INR". A last one should confirm that a NumCode of "008" and a mixed-case Name come back untouched, so that the rule does not creep into neighbouring properties.

@@ -1,13 +1,31 @@
 namespace Belvirel.Data;
+
+/// <summary>Canonical form of the ISO country and currency codes held by the records below.</summary>
+internal static class RegionalCode
+{
+    /// <summary>Trims and upper-cases a code so equal codes compare equal; a missing code becomes empty.</summary>
+    public static string Normalize(string value) => value?.Trim().ToUpperInvariant() ?? "";
+}
 
 /// <summary>The laboratory's single regional settings row (laboratory_regional_settings, id 1):
 /// country, billing currency, number/date formatting and the default tax.</summary>
 public sealed class LaboratoryRegionalSettings
 {
-    /// <summary>ISO 3166 country code, e.g. "PK".</summary>
-    public string CountryCode { get; set; } = "";
-    /// <summary>ISO 4217 currency code, e.g. "PKR".</summary>
-    public string CurrencyCode { get; set; } = "";
+    private string _countryCode = "";
+    private string _currencyCode = "";
+
+    /// <summary>ISO 3166 country code, e.g. "PK"; always trimmed and upper-case.</summary>
+    public string CountryCode
+    {
+        get => _countryCode;
+        set => _countryCode = RegionalCode.Normalize(value);
+    }
+    /// <summary>ISO 4217 currency code, e.g. "PKR"; always trimmed and upper-case.</summary>
+    public string CurrencyCode
+    {
+        get => _currencyCode;
+        set => _currencyCode = RegionalCode.Normalize(value);
+    }
     public string CurrencySymbol { get; set; } = "";
     public int DecimalPrecision { get; set; }
     public string DateFormat { get; set; } = "";
@@ -27,7 +45,12 @@
 public sealed class CurrencyRecord
 {
     public long Id { get; set; }
-    public string Code { get; set; } = "";
+    private string _code = "";
+    public string Code
+    {
+        get => _code;
+        set => _code = RegionalCode.Normalize(value);
+    }
     /// <summary>ISO 4217 numeric code, kept as text so leading zeros survive.</summary>
     public string NumCode { get; set; } = "";
     public string Name { get; set; } = "";
@@ -40,9 +63,19 @@
 public sealed class CountryRecord
 {
     public long Id { get; set; }
-    public string IsoCode { get; set; } = "";
+    private string _isoCode = "";
+    public string IsoCode
+    {
+        get => _isoCode;
+        set => _isoCode = RegionalCode.Normalize(value);
+    }
     public string Name { get; set; } = "";
-    public string DefaultCurrencyCode { get; set; } = "";
+    private string _defaultCurrencyCode = "";
+    public string DefaultCurrencyCode
+    {
+        get => _defaultCurrencyCode;
+        set => _defaultCurrencyCode = RegionalCode.Normalize(value);
+    }
     public string SuggestedDateFormat { get; set; } = "";
     public string SuggestedTimeZone { get; set; } = "";
     public string DecimalSeparator { get; set; } = "";
@@ -54,8 +87,18 @@
 public sealed class CurrencyChangeRecord
 {
     public long Id { get; set; }
-    public string FromCurrencyCode { get; set; } = "";
-    public string ToCurrencyCode { get; set; } = "";
+    private string _fromCurrencyCode = "";
+    public string FromCurrencyCode
+    {
+        get => _fromCurrencyCode;
+        set => _fromCurrencyCode = RegionalCode.Normalize(value);
+    }
+    private string _toCurrencyCode = "";
+    public string ToCurrencyCode
+    {
+        get => _toCurrencyCode;
+        set => _toCurrencyCode = RegionalCode.Normalize(value);
+    }
     public string FromSymbol { get; set; } = "";
     public string ToSymbol { get; set; } = "";
     public int FromPrecision { get; set; }
